The scouting sequence in the unit list keeps its progress in separate flags and overlapping mask fades, and they can disagree. If the scout popup is cancelled while the dimming mask is still fading in, both fades write the mask's opacity, so it can flicker. If the result alert closes by any route other than its button, the list can no longer be closed. The mask should follow a single fade at a time and stay up for the whole level-up effect. Closing should be refused until the result alert has gone, however it was dismissed, and then work again.

The scouting sequence has a clear order: the player taps the selected unit, the scout popup opens over a dimming mask, a level-up effect may play, a result alert follows, and the mask fades away. The present code never records where it is in that order. It has `IsTapGuardClosing` for the fade-out and `m_BackKeyEnable` for the effect, while the mask's own progress lives inside whichever tweens happen to be running. Each is set and cleared in a different callback, and nothing ties them together.

The mask problem sits in `BaseMaskShow` and `BaseMaskClose`. Both call `iTween.ValueTo` on the same GameObject with `UpdateAlphaAnimation` as the update target, and `BaseMaskClose` does nothing to stop a fade-in that has not finished. It takes its start value from the current alpha, which suggests that closing during a fade-in was expected, but the first tween is left alive. As far as I know, value tweens in iTween are not cancelled when another one starts, so both probably keep writing until each runs out.

Some numbers show the effect. The fade-in goes from 0 to 0.85 over 0.15 seconds. Suppose the popup is cancelled 0.06 seconds in, when alpha is 0.34. At 0.09 seconds the fade-out wants about 0.27 while the fade-in wants 0.51. At 0.15 seconds the fade-out wants about 0.14 while the fade-in delivers its final 0.85. Whichever updates last in a frame wins, so the mask can brighten or flicker while it is meant to disappear.

The closing problem is easier to read from the code. `CallbackShowLvupJoinEffect` sets `m_BackKeyEnable` to false, and in `OpenResultPopup` only the button handler sets it back to true. The alert's close callback fades the mask and refreshes the list but leaves the flag alone. If the alert goes away without that handler, for instance through a back key the alert handles itself, the flag stays false and `OnClickClose` returns early on every later attempt. Whether the alert really offers such a route still has to be checked, but this view should not depend on the answer.

I could patch each symptom separately: stop the tween by name in one place and set the flag in the close callback in another. That would leave two flags and a mask that still have to be kept in step by hand. Instead I want one private phase, with the values Idle, Popup, Effect and Closing, and one method, `ChangeScoutPhase`, that both sets it and moves the mask. The tap check and the close check then become questions about the phase.

For the fade I prefer a coroutine to iTween. The view already plays its level-up sequence through `StartCoroutine`, and a stored `Coroutine` gives me something exact to stop before the next fade begins. It also removes the callbacks looked up by string, which a rename would break without any compile error. The timing constants stay as they are, `Mathf.Lerp` over elapsed time keeps the fade linear, and `Time.deltaTime` keeps it on scaled time, which I believe is also what the tween used by default.

Running the cancel example through the new lines, `StartMaskFade` stops the fade-in at 0.34 and starts a single fade from there. At 0.09 seconds the mask is at about 0.27, at 0.15 seconds at about 0.14, and at 0.21 seconds it reaches 0. `CompleteMaskFade` then sees the Closing phase and moves to Idle, which hides the mask. Real frames will not land on exactly those times, but nothing else competes for the value.

For the alert, the close callback now moves the phase to Closing, whichever way the alert was dismissed. `OnClickClose` refuses only during Effect, so the list can be closed again from that moment, including during the fade-out, as it can today. There is one small shift in timing: pressing the button used to unlock closing before `alert.Dismiss()` had finished, and now the lock holds until the close callback runs. I want that, because the view should not go away underneath an alert that is still leaving.

The order in which the popup fires its callbacks deserves care, since I should not assume that the effect and cancel callbacks never both arrive. If cancel comes after the effect has started, it must not pull the mask away or unlock closing, so `CallbackCancel` acts only during Popup. If cancel comes first and the effect follows, entering Effect stops the fade-out and raises the mask again from wherever it is. Either way the mask stands behind the effect until the alert is gone.

In the ordinary case the mask is already at 0.85 when the effect begins. Entering Effect then starts a fade from 0.85 to 0.85, which has no visible result and ends after 0.15 seconds. I could special-case it, but the rule that each phase names the opacity the mask should reach is simpler without an exception. The fade-in still starts from transparent, because Idle always sets alpha to 0 before the next scouting starts.

Coroutines bring a limit of their own: Unity stops them when the GameObject is deactivated and will not start one on an inactive object. If the view is switched off partway through a fade-out, the phase would stay at Closing and taps would be ignored on the next show. `OnPreShow` therefore goes back to Idle rather than only hiding the mask, and `Initialize` does the same where it used to reset the back key flag. If a phase change arrives while the view is inactive, the fade jumps straight to its end value and completes.

I leave the tap rule as it is: selection is ignored only while the mask fades out. Extending it to every phase except Idle is tempting, but if the popup ever closed without calling back, selection would be blocked for good in code as well. The `SetActive(true)` after the old `BaseMaskShow` call goes, because starting a fade already activates the mask.

Nothing changes for the code that opens this view. The bar menu opens it through `MenuManager.OpenPopup<ScoutListView>`, and `Initialize` keeps its signature. Everything I replace is private, including the methods iTween reached by name. The class summary and field comments that describe the old flags have to be rewritten too, or they would mislead the next reader.

A play mode test should pin down four things. Cancelling at about 0.06 seconds gives an alpha that only falls and ends with the mask inactive. Dismissing the result alert without its button leaves the list closable, while closing is still refused up to that point. A cancel arriving during the effect leaves the mask up. Deactivating the view in the middle of a fade-out and showing it again leaves the mask hidden and units selectable.

@@ -3,9 +3,9 @@
  * select one. Tapping the selected unit again opens a scout popup; its result plays a level-up
  * effect and then a result alert. OnPostShow builds m_ScoutDummyList, keyed by unit id, and gives
  * the list component the select and highlight callbacks; the selection is the id in
- * m_ActiveUnitId. A dimming mask fades in and out through iTween value tweens, and
- * IsTapGuardClosing blocks selection while it fades out. m_BackKeyEnable blocks closing from the
- * start of the effect until the alert's button is pressed, and pickup data stored by the popup
+ * m_ActiveUnitId. The scouting sequence moves through eScoutPhase, which drives the dimming mask,
+ * blocks selection while the mask fades out and blocks closing from the start of the effect
+ * until the result alert has closed. Pickup data stored by the popup
  * reaches the owner only when the view closes.
  */
 using System;
@@ -20,14 +20,24 @@
 public class ScoutListView : BaseUnitListView
 {
     /// <summary>
-    /// Upper clamp used in UpdateAlphaAnimation; tween values above 1 are cut to 1.
-    /// </summary>
-    private static readonly float MAX_ALPHA = 1f;                   // 最大の不透明度
+    /// Steps of the scouting sequence, in the order they normally run.
+    /// </summary>
+    private enum eScoutPhase
+    {
+        Idle,       // Mask hidden, nothing in progress.
+        Popup,      // Mask up, scout popup open.
+        Effect,     // Mask up, level-up effect or result alert showing; closing is refused.
+        Closing,    // Mask fading out; selection is ignored.
+    }
+
+    /// <summary>
+    /// Opacity of the mask behind the scout popup, the effect and the result alert.
+    /// </summary>
+    private static readonly float SCOUT_MASK_ALPHA = 0.85f;         // マスクの不透明度
     /// <summary>
     /// Start value of the fade-in and end value of the fade-out.
     /// </summary>
     private static readonly float MIN_RANGE			= 0f;	// 最小の出力値
-    private static readonly float INIT_ALPHA = 0f;     // 最初のアルファ
     /// <summary>
     /// Both fades last 0.15 seconds with linear easing.
     /// </summary>
@@ -77,20 +87,19 @@
     /// </summary>
     private ScoutPopup                      m_ScoutPopup = null;        // スカウトポップの管理用
     /// <summary>
-    /// True from the start of BaseMaskClose until CompleteDismissAnimation; CallbackSelect ignores
-    /// taps during that time.
-    /// </summary>
-    private bool                            IsTapGuardClosing = false;
-    /// <summary>
-    /// False while the level-up effect and the result alert are showing; OnClickClose then does
-    /// nothing.
-    /// </summary>
-    private bool                            m_BackKeyEnable = true;     // もどるキー用
+    /// Written only by ChangeScoutPhase, which moves the mask along with it. CallbackSelect
+    /// ignores taps during Closing and OnClickClose does nothing during Effect.
+    /// </summary>
+    private eScoutPhase                     m_ScoutPhase = eScoutPhase.Idle;
+    /// <summary>
+    /// Handle of the latest mask fade; null once that fade has finished or been stopped.
+    /// </summary>
+    private Coroutine                       m_MaskFade = null;
 
     public override void OnPreShow() {
         base.OnPreShow();
-        // The mask starts hidden; BaseMaskShow turns it on.
-        m_OwnerMask.gameObject.SetActive(false);
+        // Hides the mask and drops a phase left over from a fade that was cut off.
+        ChangeScoutPhase(eScoutPhase.Idle);
         UpdateDisp();
     }
 
@@ -196,8 +205,8 @@
 
         m_OwnerUpdateDisp	= _callbackUpdateDisp;
         m_PickupUpdateDisp = _callbackUpdatePickup;
-        // The back key is enabled again on each initialization.
-        m_BackKeyEnable = true;
+        // Closing is possible again after each initialization.
+        ChangeScoutPhase(eScoutPhase.Idle);
     }
 
 	/// <summary>
@@ -258,7 +267,7 @@
     public override void OnClickClose()
     {
         // Closing is refused while the effect or the result alert is running.
-        if (!m_BackKeyEnable) {
+        if (m_ScoutPhase == eScoutPhase.Effect) {
             return;
         }
 
@@ -310,7 +319,7 @@
 	private void CallbackSelect(ulong _selectId)
     {
         // Taps are ignored while the mask fades out.
-        if (IsTapGuardClosing)
+        if (m_ScoutPhase == eScoutPhase.Closing)
         {
             return;
         }
@@ -320,9 +329,8 @@
         {
             // スカウトが使用中
             TorokkoSound.PlaySubmitSe();
-            // Fades the mask up to 0.85 alpha over OPEN_DURATION.
-            BaseMaskShow(0.85f);
-            m_OwnerMask.gameObject.SetActive(true);
+            // Fades the mask up to SCOUT_MASK_ALPHA over OPEN_DURATION.
+            ChangeScoutPhase(eScoutPhase.Popup);
 
             // The popup gets the selected unit's data, the effect, pickup and cancel callbacks,
             // and a sorting order one above the mask canvas; its own tap guard alpha is 0.
@@ -353,8 +361,9 @@
     /// <summary>お手伝い結果演出</summary>
     private void CallbackShowLvupJoinEffect(Dictionary<string, object> _dict)
     {
-        // Blocks the back key until the result alert's button re-enables it.
-        m_BackKeyEnable = false;
+        // Blocks closing until the result alert has closed, and keeps the mask up even if a
+        // fade-out had already begun.
+        ChangeScoutPhase(eScoutPhase.Effect);
 
         var beforeLv    = DataGetter.GetDictData<int>(_dict, KeyConst.KEY_GET_BEFORE_LV);
         var afterLv     = DataGetter.GetDictData<int>(_dict, KeyConst.KEY_GET_AFTER_LV);
@@ -402,26 +411,31 @@
     // ポップアップが閉じる段階でタップガードを閉じる
     private void CallbackCancel()
     {
+        // Once the effect has started, the mask stays until the result alert closes.
+        if (m_ScoutPhase != eScoutPhase.Popup)
+        {
+            return;
+        }
+
         // 値が閉じた段階で呼ばれる
-        BaseMaskClose();
+        ChangeScoutPhase(eScoutPhase.Closing);
     }
     
 
     // 詳細アラートポップアップ表示
     private void OpenResultPopup(string _title, string _message)
     {
-        // The button re-enables the back key; the close callback fades out the mask and, unless
-        // the token has expired, refreshes the list and the display.
+        // The button only dismisses the alert; the close callback allows closing again, fades out
+        // the mask and, unless the token has expired, refreshes the list and the display.
         var resultAlert = SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(_title, _message, TextGetter.Get("Popup_Ok"),
             (alert, button) =>
             {
-                m_BackKeyEnable = true;
                 alert.Dismiss();
             },
             (dialog) =>
             {
                 // スカウトポップ閉じる
-                BaseMaskClose();
+                ChangeScoutPhase(eScoutPhase.Closing);
 
                 // When the token has expired, the list and display refresh are skipped.
                 if (SingletonMonoBehaviour<PlayerManager>.Instance.CheckTokenExpired())
@@ -437,64 +451,83 @@
         resultAlert.SetTapGuardColor(UtilColor.Clear);
     }
 
-    /// <summary>ユニットスカウト時のベースマスク演出開始</summary>
-    private void BaseMaskShow(float value = 1f)
-    {
-        // Alpha is reset to 0 so every fade-in starts transparent. For example, a value of 0.85
-        // over 0.15 s rises by about 0.057 every 10 ms.
-        m_OwnerMask.SetAlpha(0f);
+    /// <summary>スカウトの進行段階を切り替え、ベースマスクを合わせる</summary>
+    private void ChangeScoutPhase(eScoutPhase _phase)
+    {
+        m_ScoutPhase = _phase;
+
+        switch (_phase)
+        {
+            case eScoutPhase.Popup:
+            case eScoutPhase.Effect:
+                StartMaskFade(SCOUT_MASK_ALPHA, OPEN_DURATION);
+                break;
+            case eScoutPhase.Closing:
+                StartMaskFade(MIN_RANGE, CLOSE_DURATION);
+                break;
+            default:
+                // Left transparent so the next fade-in starts from 0.
+                StopMaskFade();
+                m_OwnerMask.SetAlpha(MIN_RANGE);
+                m_OwnerMask.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>ベースマスク演出開始</summary>
+    private void StartMaskFade(float _to, float _duration)
+    {
+        // Only one fade may write the alpha, so the previous one ends here.
+        StopMaskFade();
         m_OwnerMask.gameObject.SetActive(true);
 
-        Hashtable hash = new Hashtable();
-        hash.Add("from", MIN_RANGE);
-        hash.Add("to", value);
-        hash.Add("time", OPEN_DURATION);
-        hash.Add("onupdate", "UpdateAlphaAnimation");
-        hash.Add("onupdatetarget", this.gameObject);
-        hash.Add("easetype", iTween.EaseType.linear);
-
-        // iTween calls UpdateAlphaAnimation on this GameObject by name with each interpolated
-        // value.
-        iTween.ValueTo(this.gameObject, hash);
-    }
+        // A coroutine cannot start on an inactive object; jump to the end of the fade instead.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            m_OwnerMask.SetAlpha(_to);
+            CompleteMaskFade();
+            return;
+        }
+
+        m_MaskFade = StartCoroutine(FadeMask(_to, _duration));
+    }
+
+    /// <summary>ベースマスク演出停止</summary>
+    private void StopMaskFade()
+    {
+        if (m_MaskFade != null)
+        {
+            StopCoroutine(m_MaskFade);
+            m_MaskFade = null;
+        }
+    }
+
+    /// <summary>マスクアルファ値更新コルーチン</summary>
+    private IEnumerator FadeMask(float _to, float _duration)
+    {
+        // Starts from the current alpha, so a fade that replaces another continues smoothly.
+        float from = m_OwnerMask.color.a;
+        float elapsed = 0f;
+        while (elapsed < _duration)
+        {
+            m_OwnerMask.SetAlpha(Mathf.Lerp(from, _to, elapsed / _duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_OwnerMask.SetAlpha(_to);
+        CompleteMaskFade();
+    }
+
     /// <summary>ベースマスク演出終了</summary>
-    private void BaseMaskClose()
-    {
-        // Set before the fade starts, so selection stays blocked until CompleteDismissAnimation.
-        IsTapGuardClosing = true;
-
-        Hashtable hash = new Hashtable();
-        // The fade starts from the current alpha, so closing during a fade-in continues from where
-        // the fade-in reached.
-        hash.Add("from", m_OwnerMask.color.a);
-        hash.Add("to", MIN_RANGE);
-        hash.Add("time", CLOSE_DURATION);
-        hash.Add("onupdate", "UpdateAlphaAnimation");
-        hash.Add("onupdatetarget", this.gameObject);
-        // On completion the mask is hidden and IsTapGuardClosing is cleared.
-        hash.Add("oncomplete", "CompleteDismissAnimation");
-        hash.Add("oncompletetarget", this.gameObject);
-        hash.Add("easetype", iTween.EaseType.linear);
-
-        iTween.ValueTo(this.gameObject, hash);
-    }
-
-    /// <summary>マスクアルファ値更新演出用処理</summary>
-    private void UpdateAlphaAnimation(float value)
-    {
-        // Values above MAX_ALPHA are clamped to 1; the mask color is written only when the alpha
-        // actually changes.
-        float alpha = INIT_ALPHA;
-        alpha = value;
-        // 最大値を超えないように抑え込む
-        if (alpha > MAX_ALPHA) alpha = MAX_ALPHA;
-        if (m_OwnerMask.color.a != alpha) m_OwnerMask.SetAlpha(alpha);
-    }
-
-    /// <summary>ユニットスカウト時のベースマスク演出終了</summary>
-    private void CompleteDismissAnimation() {
-        IsTapGuardClosing = false;
-        m_OwnerMask.gameObject.SetActive(false);
+    private void CompleteMaskFade()
+    {
+        m_MaskFade = null;
+        // Only the fade-out leads to another phase; Idle hides the mask.
+        if (m_ScoutPhase == eScoutPhase.Closing)
+        {
+            ChangeScoutPhase(eScoutPhase.Idle);
+        }
     }
 
     protected override void UnitDetailInitialize(UserUnitData unitData) {
